The optimizer tests prove too little about the optimized file. They count removed duplicates and resampled images, compare sizes, and check the page count or image dimensions, so a page that comes out blank or carries another page's drawing would still pass. We already measure ink in the same test class, but never on optimized output. Wherever these tests run Optimize, the result should be shown to print the same black, page by page, as the file it came from, including when only some pages repeat. An optimized copy over the ink limit should still fail preflight.

The optimizer tests look at Optimize from the outside. In the duplicate-stream test I see two duplicates removed, a smaller size and, once the output is reopened, three pages. In the resampling test I see one resampled image, a picture narrower than 600 pixels and still square, and a size under a quarter of the original. These checks are right, but none of them looks at what a page paints.

That leaves a gap exactly where an optimizer is dangerous. Removing a duplicate stream means redirecting whatever pointed at it, and a mistake there gives a file that opens, has the right number of pages and is smaller, yet prints the wrong thing. If the surviving stream were emptied, the page count would still be 3 and every present assertion on that output would hold.

The class already has the instrument for closing this. PdfInk.Measure returns pages with separations, and the Black separation has an average coverage. One number per page is coarse, but it notices a lost drawing, a swapped page or an image that decodes to white. Comparing content streams byte for byte would be the wrong tool, because an optimizer is entitled to rewrite bytes. Comparing image samples would fail for the resampled picture by design.

So I want one comparison shared by the tests: measure black on the original, measure it on the optimized output, require the same number of pages, and require each page to agree. I take the original from a fresh opening of the saved bytes in the optimizer tests. Optimize may or may not alter the document it is given, and that still has to be checked, so a separate copy keeps the reference independent of the answer.

The tolerance needs some thought. An absolute margin that suits a page three quarters black is meaningless for a picture one inch wide. That noise picture covers about 5184 of roughly 501,000 square points, near 1 percent of an A4 page, and the noise averages about half black, so the page reads around 0.5 percent. A margin of half a percentage point would accept a blank result. I therefore use a tenth of the original value in each direction, which for 0.5 means 0.45 to 0.55.

A relative margin has its own trap: if the original reads zero, the accepted range collapses to zero and two blank pages agree perfectly. I require the original coverage of every page to be above zero before comparing. That also catches the case where the measurement itself stops seeing the drawing, which would otherwise turn the new check into a formality.

The existing duplicate test has a weakness that the ink comparison alone does not cure. It expects two duplicates because all its streams are the same, so any page could point at any other page's stream and nothing would differ. I want a case in which a wrong redirect is visible: three pages with rectangles 200 points wide and 200, 400 and 200 points high. The first and last are identical, so exactly one duplicate should go, and the odd page sits in the middle where an off-by-one would hit it.

With numbers, the outer pages fill 40,000 square points, about 8 percent, and the middle one 80,000, about 16 percent. Suppose the optimizer wrongly pointed the middle page at the shared stream. Checks of the present kind, on page count and size, would be satisfied. The new comparison accepts roughly 14.4 to 17.6 for that page, gets about 8 and fails. In the opposite mistake an outer page would read 16 against an upper bound near 8.8.

The loop that builds those pages captures the height in a lambda. A foreach variable is fresh on each pass, so the heights stay distinct even if Overlay were to run its callback late, which a plain for counter would not guarantee.

The direct ink test is a natural third subject, since it mixes a fill and an image on one page. Its average must lie between 70 and 80, because half the page comes from the fill and a quarter from the image's black pixel. After optimizing I expect about 75 again, with 67.5 to 82.5 accepted. Losing the image would leave about 50 and losing the fill about 25, so either loss is caught. The current assertions on average and maximum stay as they are.

That test and the preflight test work on a document still in memory, so I need a small step that saves it, opens it, optimizes it and opens the result. I save first on purpose: it gives Optimize a document read from bytes, which is what a user optimizing a file has, and it leaves the in-memory document as the reference. The intermediate document is disposed once the output has been opened from the result's data. I take it that the data stands on its own by then, as the name suggests, and a first run should confirm it.

For preflight the question is the verdict rather than a coverage figure. The page totals 400 percent against a limit of 300, and today only the built document is validated. I run the same profile over both the built document and its optimized copy and expect the TotalInk failure from each. Keeping Assert.Contains inside a short loop preserves the informative failure message and avoids writing the profile twice.

Resolution is worth one shared constant, because the figures are only comparable when taken on the same grid. The value stays 36 per inch, so the existing ink and preflight measurements behave as before. At that density an inch-wide picture still spans about 36 samples each way, over a thousand in total, which is enough for an average of noise to settle well within a tenth.

I leave ToSize out of the ink comparison. Its own tests concern whether a target is reached and which quality is chosen, and whether its result offers the output bytes in the same form has to be checked first. The header comment needs correcting too: it says that some tests check that the output opens, and that ink is read once directly and once through preflight, and both statements become too narrow. Black coverage cannot tell where on the page the ink lies, so a shifted drawing would still pass; that is a limit I accept for a check this cheap.

@@ -2,10 +2,11 @@
  * Exercises the optimizer and the ink measurement on documents built in memory. The optimizer
  * tests save a document, reopen it and run PdfOptimize, either with default options, with JPEG
  * recoding off, or through ToSize with a byte target and lists of scales and JPEG qualities to
- * try. Each of these checks the counts in the result, and some also check that the output still
- * opens. The ink tests paint CMYK fills and a grey image, then read coverage per separation at a
- * low resolution, once through PdfInk directly and once through a PDF/X-4 preflight profile with a
- * total coverage limit.
+ * try. Each of these checks the counts in the result. Where Optimize runs, its output is also
+ * reopened and must lay down the same black ink, page by page, as the file it came from. The ink
+ * tests paint CMYK fills and a grey image, then read coverage per separation at a low resolution,
+ * through PdfInk directly and through a PDF/X-4 preflight profile with a total coverage limit, both
+ * for the document as built and for its optimized copy.
  */
 using Garrarix.Pdf.Conformance;
 using Garrarix.Pdf.Document;
@@ -17,6 +18,40 @@
 
 public sealed class OptimizeAndInkTests
 {
+    // Every ink measurement uses the same grid, so that their figures can be compared.
+    private const int PixelsPerInch = 36;
+
+    /// <summary>The average black coverage of each page, in percent.</summary>
+    private static List<double> MeasureBlack(PdfDocument document)
+    {
+        var coverage = new List<double>();
+        foreach (var page in PdfInk.Measure(document, new PdfInkOptions { Resolution = PixelsPerInch }).Pages)
+            coverage.Add(page.Separations.Single(s => s.Name == "Black").AverageCoverage);
+        return coverage;
+    }
+
+    private static void AssertSameBlack(PdfDocument original, PdfDocument optimized)
+    {
+        var before = MeasureBlack(original);
+        var after = MeasureBlack(optimized);
+        Assert.Equal(before.Count, after.Count);
+        for (var i = 0; i < before.Count; i++)
+        {
+            // Two blank pages would agree without proving anything.
+            Assert.True(before[i] > 0);
+            // A tenth of the page's own coverage leaves room for resampling, even on a page with
+            // little ink, but not for a lost or swapped drawing.
+            Assert.InRange(after[i], before[i] * 0.9, before[i] * 1.1);
+        }
+    }
+
+    /// <summary>Saves the document, optimizes the saved file and opens the outcome.</summary>
+    private static PdfDocument OpenOptimized(PdfDocument document)
+    {
+        using var saved = PdfDocument.Open(document.ToArray());
+        return PdfDocument.Open(PdfOptimize.Optimize(saved).Data);
+    }
+
     [Fact]
     public void Optimize_DropsRepeatedStreams_AndToSizeMeetsAReachableTarget()
     {
@@ -40,7 +75,30 @@
         Assert.True(result.Size < result.OriginalSize);
         using var reopened = PdfDocument.Open(result.Data);
         Assert.Equal(3, reopened.Pages.Count);
+        using var original = PdfDocument.Open(saved);
+        AssertSameBlack(original, reopened);
         Assert.True(shrunk.TargetReached);
+    }
+
+    [Fact]
+    public void Optimize_KeepsEachPagesOwnDrawing_WhenOnlySomeStreamsRepeat()
+    {
+        byte[] saved;
+        using (var created = PdfDocument.Create())
+        {
+            // The first and last pages are alike; the middle one carries twice the ink.
+            foreach (var height in new[] { 200, 400, 200 })
+                created.Pages.Add(PdfPageSize.A4).Overlay(canvas => canvas.Rectangle(50, 50, 200, height).Fill());
+            saved = created.ToArray();
+        }
+        using var document = PdfDocument.Open(saved);
+
+        var result = PdfOptimize.Optimize(document);
+
+        Assert.Equal(1, result.DuplicatesRemoved);
+        using var original = PdfDocument.Open(saved);
+        using var reopened = PdfDocument.Open(result.Data);
+        AssertSameBlack(original, reopened);
     }
 
     [Fact]
@@ -69,6 +127,9 @@
         var image = Assert.Single(reopened.FindImages());
         Assert.True(image.Width < 600 && image.Width == image.Height);
         Assert.True(result.Size < result.OriginalSize / 4);
+        // Fewer pixels, but the same amount of black on the page.
+        using var original = PdfDocument.Open(saved);
+        AssertSameBlack(original, reopened);
     }
 
     [Fact]
@@ -108,13 +169,17 @@
 
         // At 36 per inch the raster stays small, and both image pixels still cover a quarter of
         // the page each.
-        var ink = PdfInk.Measure(document, new PdfInkOptions { Resolution = 36 });
+        var ink = PdfInk.Measure(document, new PdfInkOptions { Resolution = PixelsPerInch });
 
         var black = Assert.Single(ink.Pages).Separations.Single(s => s.Name == "Black");
         // Half the page from the fill, a quarter from the image's black pixel.
         Assert.InRange(black.AverageCoverage, 70, 80);
         // Precision 0 compares after rounding to whole numbers.
         Assert.Equal(100, black.MaximumCoverage, 0);
+
+        // Losing the fill or the image on the way through the optimizer would show here.
+        using var optimized = OpenOptimized(document);
+        AssertSameBlack(document, optimized);
     }
 
     [Fact]
@@ -127,9 +192,14 @@
 
         // A fill of 100 percent in all four inks totals 400 percent, over the limit of 300, so the
         // TotalInk rule must fail.
-        var report = PdfValidator.Validate(document,
-            PdfPreflightRules.Profile(PdfX.X4, new PdfPreflightLimits { MaximumTotalAreaCoverage = 300, InkResolution = 36 }));
-
-        Assert.Contains(report.Failures, f => f.Rule == PdfPreflightRules.TotalInk);
+        // Optimizing must not hide that, so the optimized copy has to fail as well.
+        using var optimized = OpenOptimized(document);
+        foreach (var candidate in new[] { document, optimized })
+        {
+            var report = PdfValidator.Validate(candidate,
+                PdfPreflightRules.Profile(PdfX.X4, new PdfPreflightLimits { MaximumTotalAreaCoverage = 300, InkResolution = PixelsPerInch }));
+
+            Assert.Contains(report.Failures, f => f.Rule == PdfPreflightRules.TotalInk);
+        }
     }
 }
